The 3D settings can only shape distance attenuation in two ways: logarithmic rolloff, or the custom falloff curve when the custom flag is on. There is no way to ask for Unity's linear rolloff. The reverb zone mix is also one fixed value at every distance, so a sound cannot get wetter as the listener moves away. Designers need both options from the same serialized settings object.

Instances that don't opt in must behave exactly as they do now. That includes the existing custom-curve flag.

Today SetSettings copies the scalar fields onto the source and then calls SetCurveMode before applying the two distances. SetCurveMode knows only two states. If m_bUseCustomCurve is true, the source gets AudioRolloffMode.Custom and m_fallOffCurve. Otherwise it gets AudioRolloffMode.Logarithmic. Nothing in the class can produce AudioRolloffMode.Linear, even though the engine supports it and it is often what small-range gameplay sounds want. The reverb zone mix works the same way. SetSettings assigns m_fReverbZoneMix to reverbZoneMix and nothing more, so the send into reverb zones is identical at one unit and at m_fMaxDistance.

The root cause is the shape of the serialized data. One bool encodes the whole rolloff choice, and there is no field for any other distance curve. The fix is more serialized state, plus a little more logic in the step that applies the curves.

For the rolloff I add a public AudioRolloffMode field, m_rolloffMode, defaulting to Logarithmic. I could replace the bool with the enum, which would be cleaner on paper. But m_bUseCustomCurve is public and in use. Tests set it to true and later back to false on the same instance, and saved scenes and prefabs probably carry serialized values for it. Removing or renaming it would break those callers and silently drop the stored data. So the bool stays and keeps its meaning: when it is set, the custom curve wins. When it is clear, m_rolloffMode decides. If m_rolloffMode is itself Custom, the curve is used as well, because applying Custom rolloff without a curve would make no sense.

SetCurveMode becomes a check of "m_bUseCustomCurve or m_rolloffMode is Custom". The custom branch is unchanged. The else branch assigns m_rolloffMode instead of the hard-coded Logarithmic. Its comment claims m_fallOffCurve is ignored whenever the bool is false, which is no longer true, so it has to be reworded.

For reverb I add m_reverbZoneMixCurve and an opt-in m_bUseReverbZoneMixCurve, and a private SetReverbZoneMixCurve that SetSettings calls right after SetCurveMode. The order matters. The curve has to be applied after reverbZoneMix is assigned, because the constant property probably collapses the source's reverb curve back to a single value. Applying the curve afterwards lets it take over. In the other direction, when the flag is off, the method does nothing and the constant assigned just above stays in effect. That same property assignment is probably what clears a curve left on a pooled source by an earlier play, which matters because the recycling helper reuses sources. The distances are still applied last, as the existing comment says. The curve's time axis is normalised to maxDistance, as with the rolloff curve, so applying minDistance and maxDistance afterwards does not change its shape.

I also considered driving the reverb curve from the same bool as the falloff curve. That would force anyone who wants a custom rolloff to take a reverb curve too, and the reverse. Separate opt-ins keep the two independent, and an untouched instance changes nothing.

The default reverb curve runs from 0.0 at the source to s_fReverbZoneMix at the far end. That is the usual "drier up close, wetter far away" shape, and it reuses the existing constant rather than a new literal, so the block of constants at the bottom still feeds the reverb mix defaults. One edge case needs care. The curve is a public reference an Inspector or code can leave null or empty. Passing a keyless curve to SetCustomCurve is not meaningful, so in that case the method keeps the constant mix, just as if the flag were off. I don't add a similar check to the falloff path, because that behaviour exists today and is not part of this task.

Some comments become false and need mending. The header says the rolloff is "either logarithmic or a custom falloff curve, depending on m_bUseCustomCurve". It also mentions only one curve choice, and there are now several. The comment in SetSettings about the order of curves and distances needs a line on why the reverb curve follows the constant. m_fReverbZoneMix gets a short summary saying the curve replaces it when enabled. SetDefaultValues stays exactly as it is. It is static, has no instance to read m_rolloffMode from, and still forces Logarithmic, so its summary stays accurate.

Two examples. Take an instance with m_rolloffMode set to Linear and m_bUseCustomCurve false. Today no such field exists, and any instance with the bool false ends up Logarithmic. With the new lines the source gets AudioRolloffMode.Linear, and the min and max distances follow as before. Now take the test's instance with m_bUseCustomCurve true, m_fMinDistance 2 and m_fMaxDistance 50. It still gets Custom with the default falloff curve, because the bool is checked first. After the test clears the bool, it gets m_rolloffMode, which defaults to Logarithmic, exactly as it does now. For reverb, take m_fMaxDistance 40 and the curve enabled. At 20 units the normalised time is 0.5. The two default keys have zero tangents, so the midpoint evaluates to 0.5 mix, where the constant path gives 1.0 at every distance.

A test should pin down several things. A default instance still yields Logarithmic and the constant 1.0 reverb mix. Linear is honoured when the bool is off. The bool overrides m_rolloffMode even when m_rolloffMode is Linear. Custom in m_rolloffMode alone applies m_fallOffCurve. Enabling the reverb curve makes GetCustomCurve for ReverbZoneMix return its keys. Disabling it again and reapplying leaves a single constant value. An empty or null reverb curve leaves the constant in place.

@@ -2,9 +2,11 @@
  * Holds the 3D spatial sound parameters for an AudioSource and pushes them onto one. The static
  * SetDefaultValues resets a source to fixed defaults from the private constants. SetSettings
  * copies the serialized fields instead; those fields start at the same constants, so an untouched
- * instance produces the same result except for its curve choice. The rolloff is either logarithmic
- * or a custom falloff curve, depending on m_bUseCustomCurve. The source is passed by ref, but only
- * its properties are set.
+ * instance produces the same result except for its curve choices. The rolloff is logarithmic,
+ * linear or a custom falloff curve: m_bUseCustomCurve forces the curve, otherwise m_rolloffMode
+ * decides. The reverb zone mix is either the constant m_fReverbZoneMix or, with
+ * m_bUseReverbZoneMixCurve, a curve over distance. The source is passed by ref, but only its
+ * properties are set.
  */
 using UnityEngine;
 
@@ -35,16 +37,19 @@
             r_audioSource.spread = m_fSpread;
             r_audioSource.priority = m_iPriority;
             r_audioSource.reverbZoneMix = m_fReverbZoneMix;
-            // The rolloff mode and curve are set before the distances, which are applied last.
+            // The rolloff mode and curves are set before the distances, which are applied last.
+            // The reverb zone mix curve must follow the constant above, which it replaces.
             SetCurveMode(ref r_audioSource);
+            SetReverbZoneMixCurve(ref r_audioSource);
             r_audioSource.minDistance = m_fMinDistance;
             r_audioSource.maxDistance = m_fMaxDistance;
         }
 
         private void SetCurveMode(ref AudioSource r_audioSource)
         {
-            // While m_bUseCustomCurve is false, m_fallOffCurve is ignored entirely.
-            if (m_bUseCustomCurve)
+            // m_fallOffCurve is only used when m_bUseCustomCurve is set or m_rolloffMode is Custom;
+            // otherwise it is ignored entirely.
+            if (m_bUseCustomCurve || m_rolloffMode == AudioRolloffMode.Custom)
             {
                 r_audioSource.rolloffMode = AudioRolloffMode.Custom;
                 // In Unity the custom rolloff curve's time axis is distance scaled to maxDistance,
@@ -54,8 +59,22 @@
             }
             else
             {
-                r_audioSource.rolloffMode = AudioRolloffMode.Logarithmic;
+                r_audioSource.rolloffMode = m_rolloffMode;
             }
+        }
+
+        private void SetReverbZoneMixCurve(ref AudioSource r_audioSource)
+        {
+            // Without the flag, or without keys to evaluate, the constant m_fReverbZoneMix set in
+            // SetSettings stays in effect.
+            if (!m_bUseReverbZoneMixCurve || m_reverbZoneMixCurve == null || m_reverbZoneMixCurve.length == 0)
+            {
+                return;
+            }
+
+            // Like the rolloff curve, the time axis is distance scaled to maxDistance, so the
+            // default curve goes from a dry signal at the source to a full mix at m_fMaxDistance.
+            r_audioSource.SetCustomCurve(AudioSourceCurveType.ReverbZoneMix, m_reverbZoneMixCurve);
         }
 
         /// <summary>
@@ -69,6 +88,10 @@
         [Range(0.0F, 5.0F)]
         public float m_fDopplerLevel = s_fDefaultDopplerLevel;
 
+        /// <summary>
+        /// Applied at every distance unless m_bUseReverbZoneMixCurve is set, in which case
+        /// m_reverbZoneMixCurve replaces it.
+        /// </summary>
         [Range(0.0F, 1.1F)]
         public float m_fReverbZoneMix = s_fReverbZoneMix;
 
@@ -87,7 +110,25 @@
         // "Volume with distance" in Unity-speak.
         public AnimationCurve m_fallOffCurve = new AnimationCurve(new Keyframe(0.0F, 1.0F), new Keyframe(1.0F, 0.0F));
 
+        /// <summary>
+        /// When set, m_fallOffCurve is used and takes precedence over m_rolloffMode.
+        /// </summary>
         public bool m_bUseCustomCurve = false;
+
+        /// <summary>
+        /// Rolloff used while m_bUseCustomCurve is false. Custom here also selects m_fallOffCurve.
+        /// </summary>
+        [Tooltip("Ignored while m_bUseCustomCurve is set")]
+        public AudioRolloffMode m_rolloffMode = AudioRolloffMode.Logarithmic;
+
+        // "Reverb zone mix" curve in Unity-speak, relative to m_fMaxDistance like m_fallOffCurve.
+        public AnimationCurve m_reverbZoneMixCurve = new AnimationCurve(new Keyframe(0.0F, 0.0F), new Keyframe(1.0F, s_fReverbZoneMix));
+
+        /// <summary>
+        /// While false, m_fReverbZoneMix applies at every distance and m_reverbZoneMixCurve is
+        /// ignored.
+        /// </summary>
+        public bool m_bUseReverbZoneMixCurve = false;
 
         /// <summary>
         /// These constants feed both SetDefaultValues and the field initializers, so changing one
